Noise repetition does not do what its documentation promises. A Repeat of zero or less is supposed to switch tiling off, yet a negative value still tiles. With a large Repeat and many octaves the finer octaves lose their tiling or blow up, as they do at far-off positions without Repeat. Negative values should give plain noise, and tiling should hold at every octave, with ordinary settings giving the same output as before.

The octave code decides whether to tile by testing repeat != 0, so only an exact zero turns tiling off. A negative value goes into the double modulo, and since C# keeps the sign of the dividend, the cells land between repeat + 1 and 0 and still cycle. Take Repeat = -4 and a grid position of 5.5 in the first octave: cells 5 and 6 become -3 and -2, and position 1.5 yields the same pair, so the noise tiles every four cells. Once only a positive period wraps, position 5.5 uses cells 5 and 6 as they are.

Changing the comparison alone is not enough, because the sign of the period then carries meaning and the period itself can overflow. It is computed as Repeat * frequency in int. With Repeat = 100000 the sixteenth octave has frequency 32768, and the true period 3276800000 becomes -1018167296. Today that wraps at the wrong distance; with a bare greater-than-zero test it would silently stop tiling. So I normalise Repeat to zero or a positive value once and double it alongside frequency as a long.

The lattice cell has the same limit. At position 100000 in that octave the floor is 3276800000, which does not fit an int, so the cast result is unspecified, and x - x0 is then far outside the 0 to 1 range Fade expects, which throws the interpolation wildly off. With a long cell, x0 is exactly 3276800000, the remainder against the period is 0, and the sample matches position 0 as a tile should. This also helps non-repeating noise at such positions: its output there changes too, from a runaway value to an ordinary one. Clamping the period to int.MaxValue would be smaller, but it would break the tile seam and leave the cell cast wrong.

GetGradientValue takes an int, and I leave that alone so existing cells keep their hashes. The narrowing has to come after the wrap, otherwise two cells one period apart could reach the hash as different values. Putting both steps in one small helper keeps that order in a single place and replaces the duplicated branch for the two corners. For cells within int range and periods that do not overflow, the arithmetic gives the same integers as now, so worlds generated with ordinary settings should not shift. In the long version, adding repeat to the remainder cannot overflow either, which the int version can do once the period exceeds about a billion.

Tests should pin down three things: a negative Repeat gives exactly the output of Repeat = 0 across several positions, including negative ones; with Repeat = 100000, GridSize 1 and 16 octaves, positions 0 and 100000 agree and stay finite; and a modest positive Repeat, say 4 with a few octaves, returns the values it returns today. Comparing tiles at arbitrary fractional positions needs a tolerance, since float x loses fractional bits as it grows; whole or half positions avoid that.

@@ -62,14 +62,17 @@
 			x /= GridSize;
 			float result = 0;
 			int frequency = 1;
+			//Zero or less disables repeating. Kept as 64-bit because it doubles with every octave.
+			long repeat = Repeat > 0 ? Repeat : 0;
 			float amplitude = 1;
 			uint seed = Seed ^ GetHash(extraSeed);
 			for (int i = 0; i < Octaves; i++)
 				{
-				float sample = GetOctaveValue(x * frequency, Repeat * frequency, seed);
+				float sample = GetOctaveValue(x * frequency, repeat, seed);
 				result += sample * amplitude;
 				amplitude *= Persistence;
 				frequency *= 2;
+				repeat *= 2;
 				seed = GetHash(seed);
 				}
 			if (ClampOutput.Min == 0 && ClampOutput.Max == 0) return result * OutputScale;
@@ -77,31 +80,30 @@
 			}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static float GetOctaveValue(float x, int repeat, uint seed)
+		private static float GetOctaveValue(float x, long repeat, uint seed)
 			{
 			//Get lattice cell, then find content/dimension offset from it's corner.
-			int x0 = (int)Mathx.Floor(x);
-			int x1 = x0 + 1;
-
-			int repeatX0;
-			int repeatX1;
-			if (repeat != 0)
-				{
-				repeatX0 = ((x0 % repeat) + repeat) % repeat;
-				repeatX1 = ((x1 % repeat) + repeat) % repeat;
-				}
-			else
-				{
-				repeatX0 = x0;
-				repeatX1 = x1;
-				}
+			//Cells are 64-bit because high octaves can push them past the int range.
+			long x0 = (long)Mathx.Floor(x);
+			long x1 = x0 + 1;
 
 			float sx = Fade(x - x0);
 
-			float gradX0 = GetGradientValue(repeatX0, seed);
-			float gradX1 = GetGradientValue(repeatX1, seed);
+			float gradX0 = GetGradientValue(WrapCell(x0, repeat), seed);
+			float gradX1 = GetGradientValue(WrapCell(x1, repeat), seed);
 			float ix = sx;
 			return Lerp(gradX0, gradX1, ix);
+			}
+
+		/// <summary>
+		/// Wraps a lattice cell into the repeat period (0 or less leaves it as is).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int WrapCell(long cell, long repeat)
+			{
+			//Wrap before narrowing, so cells one period apart always end up identical.
+			if (repeat > 0) cell = ((cell % repeat) + repeat) % repeat;
+			return unchecked((int)cell);
 			}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
